While a call is being located, the shown latitude and longitude are always too high by the same amount, so a player can simply subtract it. Both numbers wobble in step, at a rate that depends on the frame rate. When the location is finally set, the last wrong coordinates stay on screen.

The estimate should be off in a direction that differs between calls but stays the same for one call. Its two coordinates should wobble independently, at a steady pace. Once the call is located, the panel should show a full bar and the true coordinates. Existing tuning values must stay usable.

The localizing view is meant to look like a search that closes in on a caller. What it does now is simpler: RandomizeSearchCoordinate takes the true coordinate, adds Mathf.Lerp(rangeRandomStart, rangeRandomEnd, progress), and adds one jitter value. The same function serves latitude and longitude, and with the default range the offset is always positive.

That gives the search away. Take a call at latitude 40 and longitude 20 with progress 0.5. The offset is 0.275, so the panel shows about 40.275 and 20.275, with the same jitter of at most 0.01 on both. Every other call at that progress is wrong by the same amount in the same direction. Anyone who notices this once can read the true position from the first frame.

The jitter has its own weakness. The counter advances once per coordinate, so with howOftenCangeRandom at 10 a new value comes every five frames. That is a twelfth of a second at 60 frames per second, a sixth at 30, and so fast at high frame rates that the digits blur. Since latitude and longitude are read one after the other, they also share the value, and the two numbers visibly move together.

The end of the search is the most awkward part. Update calls LocationProgress only while isLocationSet is false, so the moment the location is known the text freezes. Even at full progress the offset is still 0.05, so the example call stops near 40.05 and 20.05. If the location becomes set earlier, the frozen error is larger. The panel never shows the result it has been working towards.

I want one offset vector instead of two equal scalars. GetSearchDirection returns a unit vector, x for longitude and y for latitude, and GetSearchOffset keeps the present Lerp with its clamp from 0.01 to 1. For the example call with a direction of 210 degrees and progress 0.5, the offset is still 0.275, but latitude becomes 40 − 0.1375 = 39.8625 and longitude about 20 − 0.238 = 19.762, each with its own jitter on top.

This slightly changes what the range means: it is now the distance from the true position, not the error on each axis. With 0.275 on both axes the estimate is about 0.39 away today, and it will be 0.275 away. I accept that, because a distance is the natural reading of the setting, and scaling it up would only hide a factor nobody could guess from the inspector. One axis may also come out almost exact for some directions, but the player has no way of telling which call that is.

The direction has to be stable. IncidentInfo passes a conversation into SetConversationLocation, and the same call can probably be opened more than once. If I drew a fresh direction from Random each time, reopening the panel would make the estimate jump, and comparing a few openings would narrow down the true position. Remembering directions per conversation would need a collection that somebody has to clean up. Seeding a System.Random from the call's two coordinates needs no storage and gives the same answer every time. It relies on those coordinates being fixed by the time the view is set up, which is probably so but worth checking in Conversation.

I write System.Random in full instead of importing System. The class already uses the short name Random for Unity's generator, and an import would make that name ambiguous. A separate generator also leaves Unity's shared random sequence untouched by the direction.

For the jitter, the obvious step is to reinterpret howOftenCangeRandom as seconds, but it is a public field, so scenes or prefabs probably hold saved values, and 10 would suddenly mean ten seconds. I keep its unit and convert it: two readings per frame at 60 frames per second make 120 readings per second, so 10 gives a twelfth of a second on any machine, rounded to the frame in which it falls due. At 60 frames per second the pace stays about what it is now.

The timer uses unscaled time. The present counter runs with frames, whatever the time scale, so the wobble continues in a paused or accelerated game, and scaled time would quietly change that. After a long hitch the remaining time could be far below zero, so I clamp it at zero and the timer does not spend many frames catching up. A setting of zero gives no jitter today, because the remainder is never equal to zero, and I keep that explicitly. A negative setting, which makes little sense, now also means no jitter.

When the location is set, the panel should finish its own job: fill the bar and print the true coordinates through the same localized string. Switching to the address view instead looks tempting, but SetConversationLocation receives only a conversation and sets scene to null, so there is nothing to take an address from. A flag, awaitsExactLocation, makes this happen once and not in every frame. I set it when the view is prepared and do not test timeToSetLocation again at the end, because that value may be counted down elsewhere and I do not want the final result to depend on it.

The special times need care. A negative time hides the bar and shows the fixed message, and the flag stays false there, so a later isLocationSet does not overwrite the message. A time of exactly zero still does not drive the estimate, since progress may well divide by it. If such a call is already located, though, the panel now shows its true coordinates instead of whatever text was left there. The comment about zero has to say so.

I also draw the first state directly while setting up the view, using the same RefreshLocationSearch that Update uses. This way a call with a positive time does not briefly carry the previous call's numbers. LocationProgress stays public with the same signature, and the catch around string.Format stays with its message, now in ShowCoordinates, so both the estimate and the final result are protected against a bad translation.

A test should pin down that two setups of the same call give the same direction and that calls at different places generally get different ones. It should check that the estimate without jitter lies at exactly the interpolated distance, 0.275 at half progress with the default range, and that the jitter stays within randomAllFrame on each axis. The most valuable case sets isLocationSet partway and expects a full bar and the unmodified coordinates after the next Update, with a companion case showing that the unavailable message survives the same step.

@@ -1,7 +1,9 @@
 /*
  * Drives the call location UI in one of two views. For a caller scene whose conversation has no
- * location yet, it shows a progress bar and coordinates that are offset and jittered less as the
- * location progress rises. Otherwise it shows the scene's address plus the latitude and longitude
+ * location yet, it shows a progress bar and estimated coordinates. The estimate is off in a
+ * direction that belongs to the call, comes closer as the location progress rises, and gives way
+ * to the true coordinates once the location is set.
+ * Otherwise it shows the scene's address plus the latitude and longitude
  * derived from its world position, and the button centers the camera on the scene. scene and
  * currentConversation are set so that at most one is non-null, which ShowLocationPanel uses to
  * pick the view.
@@ -47,13 +49,30 @@
         private Scene scene;
         private Conversation currentConversation;
 
-        private int count;
-        private float randomThisFrame;
-
-        /// <summary>
-        /// The offset added to search coordinates moves from rangeRandomStart at no progress to
-        /// rangeRandomEnd at full progress, plus a jitter of up to ±randomAllFrame renewed every
-        /// howOftenCangeRandom calls.
+        /// <summary>
+        /// howOftenCangeRandom counts coordinate readings, two per frame. At 60 frames per second
+        /// that makes this many readings per second, which turns the setting into a time.
+        /// </summary>
+        private const float ReadingsPerSecond = 120f;
+
+        /// <summary>
+        /// Unit vector from the true position towards the estimate. As in searchJitter, x belongs
+        /// to the longitude and y to the latitude.
+        /// </summary>
+        private Vector2 searchDirection;
+        private Vector2 searchJitter;
+        private float jitterTimeLeft;
+
+        /// <summary>
+        /// True from the start of a search until the true coordinates have been shown.
+        /// </summary>
+        private bool awaitsExactLocation;
+
+        /// <summary>
+        /// The distance in degrees between the estimate and the true position moves from
+        /// rangeRandomStart at no progress to rangeRandomEnd at full progress. Each coordinate also
+        /// gets its own jitter of up to ±randomAllFrame, renewed after howOftenCangeRandom readings
+        /// at 60 frames per second: 10 means a twelfth of a second at any frame rate.
         /// </summary>
         public float rangeRandomStart = 0.5f;
         public float rangeRandomEnd = 0.05f;
@@ -105,16 +124,18 @@
             currentConversation = conversation;
             
             // A negative time means the call cannot be located, so the bar is hidden and a fixed
-            // message shown. With exactly 0 the bar stays visible but Update never drives it,
-            // since it requires a time above 0.
+            // message shown. With exactly 0 the bar stays visible but no estimate drives it, since
+            // that requires a time above 0; only the true coordinates appear once they are set.
             if(currentConversation.timeToSetLocation < 0f)
             {
+                awaitsExactLocation = false;
                 progressBar.gameObject.SetActive(false);
                 locationCoordinates.text = LEManager.Get("text.descriptions.Localization not available");
             }
             else
             {
                 progressBar.gameObject.SetActive(true);
+                StartLocationSearch();
             }
             
             incidentLocationPanel.SetActive(false);
@@ -122,22 +143,66 @@
         }
 
         /// <summary>
-        /// Called every frame from Update while locating. A localized format string that
-        /// string.Format rejects is caught and logged, leaving the previous text.
+        /// Prepares the estimate for currentConversation and draws its first state at once, so the
+        /// numbers of a previous call do not linger.
+        /// </summary>
+        private void StartLocationSearch()
+        {
+            searchDirection = GetSearchDirection(currentConversation.callIncidentLatitude,
+                currentConversation.callIncidentLongtitude);
+            searchJitter = Vector2.zero;
+            jitterTimeLeft = 0f;
+            awaitsExactLocation = true;
+
+            RefreshLocationSearch();
+        }
+
+        /// <summary>
+        /// The direction is seeded from the coordinates, so reopening the same call gives the same
+        /// direction and reveals nothing new about the true position.
+        /// </summary>
+        private Vector2 GetSearchDirection(float latitude, float longtitude)
+        {
+            int seed = unchecked((latitude.GetHashCode() * 397) ^ longtitude.GetHashCode());
+            float angle = (float)new System.Random(seed).NextDouble() * 2f * Mathf.PI;
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Called every frame from Update while locating. Shows the estimate: the true position
+        /// moved along searchDirection by the current offset, plus the jitter.
         /// </summary>
         public void LocationProgress()
         {
             float progress = currentConversation.GetSetLocationProgress();
             progressBar.fillAmount = progress;
 
+            RenewJitter();
+
+            Vector2 error = searchDirection * GetSearchOffset(progress) + searchJitter;
+            ShowCoordinates(currentConversation.callIncidentLatitude + error.y,
+                currentConversation.callIncidentLongtitude + error.x);
+        }
+
+        /// <summary>
+        /// Ends the search with a full bar and the true coordinates.
+        /// </summary>
+        private void ShowExactLocation()
+        {
+            awaitsExactLocation = false;
+            progressBar.fillAmount = 1f;
+            ShowCoordinates(currentConversation.callIncidentLatitude, currentConversation.callIncidentLongtitude);
+        }
+
+        /// <summary>
+        /// A localized format string that string.Format rejects is caught and logged, leaving the
+        /// previous text.
+        /// </summary>
+        private void ShowCoordinates(float latitude, float longtitude)
+        {
             try
             {
-                // Latitude and longitude each advance the shared counter, so with
-                // howOftenCangeRandom at 10 the jitter changes every five frames and both
-                // coordinates get the same jitter.
-                float latitude = RandomizeSearchCoordinate(currentConversation.callIncidentLatitude, progress);
-                float longtitude = RandomizeSearchCoordinate(currentConversation.callIncidentLongtitude, progress);
-
                 locationCoordinates.text = string.Format(LEManager.Get("text.descriptions.Location1"), latitude, longtitude);
             }
             catch
@@ -147,22 +212,38 @@
         }
 
         /// <summary>
-        /// Returns coordinate plus Lerp(rangeRandomStart, rangeRandomEnd, progress clamped to
-        /// 0.01..1) plus the current jitter. Example with the defaults: progress 0.5 gives 0.5 +
-        /// (0.05 − 0.5) × 0.5 = 0.275, so 40 becomes 40.275 ± 0.01; at full progress the offset is
-        /// still 0.05.
-        /// </summary>
-        private float RandomizeSearchCoordinate(float coordinate, float setLocationProgress)
-        {
-            count++;
-
-            if(count % howOftenCangeRandom == 0)
-            {
-                randomThisFrame = Random.Range(-randomAllFrame, randomAllFrame);
-                count = 0;
-            }
-
-            return coordinate + Mathf.Lerp(rangeRandomStart, rangeRandomEnd, Mathf.Clamp(setLocationProgress, 0.01f, 1)) + randomThisFrame;
+        /// Returns Lerp(rangeRandomStart, rangeRandomEnd, progress clamped to 0.01..1), the distance
+        /// of the estimate from the true position. Example with the defaults: progress 0.5 gives
+        /// 0.5 + (0.05 − 0.5) × 0.5 = 0.275; at full progress the distance is still 0.05.
+        /// </summary>
+        private float GetSearchOffset(float setLocationProgress)
+        {
+            return Mathf.Lerp(rangeRandomStart, rangeRandomEnd, Mathf.Clamp(setLocationProgress, 0.01f, 1));
+        }
+
+        /// <summary>
+        /// Draws a new jitter for each coordinate when the current one has run out. Unscaled time
+        /// keeps the pace independent of the game speed. With howOftenCangeRandom at zero or below
+        /// there is no jitter.
+        /// </summary>
+        private void RenewJitter()
+        {
+            if (howOftenCangeRandom <= 0f)
+            {
+                return;
+            }
+
+            jitterTimeLeft -= Time.unscaledDeltaTime;
+            if (jitterTimeLeft > 0f)
+            {
+                return;
+            }
+
+            searchJitter = new Vector2(Random.Range(-randomAllFrame, randomAllFrame),
+                Random.Range(-randomAllFrame, randomAllFrame));
+
+            // After a long frame the remainder is dropped instead of being caught up.
+            jitterTimeLeft = Mathf.Max(jitterTimeLeft + howOftenCangeRandom / ReadingsPerSecond, 0f);
         }
 
         /// <summary>
@@ -185,8 +266,7 @@
         }
         
         /// <summary>
-        /// Once the conversation reports its location set, updates stop and the last shown
-        /// coordinates remain.
+        /// Drives the search while a conversation is shown; the address view needs no updates.
         /// </summary>
         private void Update()
         {
@@ -195,7 +275,23 @@
                 return;
             }
 
-            if (!currentConversation.isLocationSet && currentConversation.timeToSetLocation > 0)
+            RefreshLocationSearch();
+        }
+
+        /// <summary>
+        /// Shows the estimate until the conversation reports its location set, then the true
+        /// coordinates once. A call that cannot be located keeps its message.
+        /// </summary>
+        private void RefreshLocationSearch()
+        {
+            if (currentConversation.isLocationSet)
+            {
+                if (awaitsExactLocation)
+                {
+                    ShowExactLocation();
+                }
+            }
+            else if (currentConversation.timeToSetLocation > 0)
             {
                 LocationProgress();
             }
